The CHAP name, secret, iSCSI name and fault domain attributes of a remote CHAP initiator are defined once for the object and again, argument for argument, for Create and Modify. Nothing keeps the copies in step, so a limit or forbidden character changed in one place leaves the others with the old rule. Each of these attributes should have a single definition that reading, creating and modifying all follow. Existing public names, types, keys, limits and display texts must stay as they are. The only visible difference should be that the same-named attributes become the same object.

The class-level block builds five attribute descriptors: gFaultDomain, gLocalChapSecret, gRemoteChapName, gRemoteChapSecret and gRemoteIscsiName. Create builds the same five again, and Modify builds the four string ones a third time. Every copy of a string descriptor repeats the key, the flags, the numeric arguments, the character list and the display text. I count fourteen constructions for five facts, and the only thing tying them together is a pair of comments saying that the arguments match.

That promise matters, because the class-level comment leans on it: a value read from the object can be sent back through either method. If somebody adjusts one copy and forgets another, nothing fails to compile. The object would read under one rule while a method writes under a different one, and the comments would be quietly wrong. The character lists make this easy to miss, since the two name descriptors forbid a space and the two secret descriptors do not, so a slip in one of the long lines does not stand out.

I want the class-level descriptors to be the only ones constructed, with the fields in Create and Modify assigned from them. The nested fields have to remain, because they are public and other code may refer to them through the method classes. Removing them and letting the nested classes pick up the outer names by scope would be shorter, but it would break any such reference. Keeping each field with its present name and type, and changing only its initializer, avoids that.

A shared factory helper, or constants for the limits, would also remove some repetition, yet either would still leave several descriptors per attribute and a new thing to maintain. The class-level fields already exist, are static and readonly, and are described as shared by every instance. Widening that sharing to the two method classes is a small step. It does assume that a descriptor holds no state that changes after construction; the existing use across all instances makes that probable, but it is worth checking in StringApiAttribute and ObjectApiAttribute.

The delicate part is static initialization. The outer class fills methodNameList from the methodName of each nested class, so initializing the outer class can start Create or Modify, and these will now read back into the outer class. Static fields are set in textual order, and the attribute block stands above methodNameList, so the descriptors are already assigned at that moment. In the other direction, touching Create first starts the outer class, which then asks for Create's methodName; that works provided methodName is set before the descriptors. Both orders therefore become requirements, and I want them written down where someone might reorder the members.

Take LocalChapSecret. Today the object, Create and Modify each call the constructor with 20, false, 12 and 100, giving three separate but equal descriptors. Afterwards all three names yield one descriptor with those same arguments, so a given secret is treated alike everywhere, as it is now. Suppose the 12 at class level later becomes 14: under the present lines Create and Modify keep 12, while under the new lines they take 14 as well. A reference comparison between the class-level gRemoteChapName and Modify's gRemoteChapName is false today and becomes true, which is the one difference a caller could observe.

Some things deliberately stay apart. Create's gStorageCenter has no class-level counterpart, so it keeps its own construction. Modify still has no fault domain descriptor, and I do not want the sharing to suggest that it should gain one, so the comment saying so stays. The remarks about duplicated or matching arguments do need rewording, since they would describe copies that no longer exist. The fault domain classes pass ScRemoteChapInitiator objects and arrays around, and that use does not depend on which descriptor instance a method holds.

A test should pin that each Create and Modify descriptor is the same reference as its class-level namesake and is not null. The null check deserves separate runs in fresh processes, one touching Create first, one Modify first and one the outer class first, because initialization happens only once per process and a single run would exercise one order only. Checking that methodNameList contains no null entry in each of those runs covers the opposite direction.

@@ -103,15 +103,16 @@
 
         #region Attribute Objects
         /// <summary>
-        /// Static descriptors shared by every instance; each one supplies the store key through
-        /// GetName and the conversion through ParseString and ToString.
+        /// Static descriptors shared by every instance and by the Create and Modify methods; each
+        /// one supplies the store key through GetName and the conversion through ParseString and
+        /// ToString. This is the only place their arguments are written down.
         /// </summary>
         public static readonly ObjectApiAttribute<ScFaultDomain> gFaultDomain = new ObjectApiAttribute<ScFaultDomain>("FaultDomain", 20, false, "Fault Domain");
         public static readonly StringApiAttribute gLocalChapSecret = new StringApiAttribute("LocalChapSecret", 20, false, 12, 100, new char[] { '<', '>', '&' }, "Local CHAP Secret");
         public static readonly StringApiAttribute gRemoteChapName = new StringApiAttribute("RemoteChapName", 20, false, 1, 256, new char[] { '<', '>', ' ', '&' }, "Remote CHAP Name");
         /// <summary>
-        /// Its arguments match those of the Create and Modify descriptors of the same name, so a
-        /// value read here can be sent back through either method.
+        /// Create and Modify use this same descriptor, so a value read here can be sent back
+        /// through either method.
         /// </summary>
         public static readonly StringApiAttribute gRemoteChapSecret = new StringApiAttribute("RemoteChapSecret", 20, false, 0, 100, new char[] { '<', '>', '&' }, "Remote CHAP Secret");
         public static readonly StringApiAttribute gRemoteIscsiName = new StringApiAttribute("RemoteIscsiName", 20, false, 1, 223, new char[] { '<', '>', ' ', '&' }, "iSCSI Name");
@@ -119,6 +120,10 @@
 
         // Methods
         #region Method Names
+        /// <summary>
+        /// Must stay below the attribute descriptors: reading these names can initialize Create and
+        /// Modify, which take their own descriptors from the ones above.
+        /// </summary>
         public static readonly string[] methodNameList = {ScRemoteChapInitiatorGetMethod.methodName, ScRemoteChapInitiatorGetListMethod.methodName, ScRemoteChapInitiatorCreateMethod.methodName, ScRemoteChapInitiatorModifyMethod.methodName, ScRemoteChapInitiatorDeleteMethod.methodName };
         #endregion
 
@@ -363,14 +368,15 @@
 
             #region Parameters
             /// <summary>
-            /// These duplicate the class-level descriptors with the same arguments, so Create keys
-            /// and validates values the same way the object reads them.
-            /// </summary>
-            public static readonly ObjectApiAttribute<ScFaultDomain> gFaultDomain = new ObjectApiAttribute<ScFaultDomain>("FaultDomain", 20, false, "Fault Domain");
-            public static readonly StringApiAttribute gLocalChapSecret = new StringApiAttribute("LocalChapSecret", 20, false, 12, 100, new char[] { '<', '>', '&' }, "Local CHAP Secret");
-            public static readonly StringApiAttribute gRemoteChapName = new StringApiAttribute("RemoteChapName", 20, false, 1, 256, new char[] { '<', '>', ' ', '&' }, "Remote CHAP Name");
-            public static readonly StringApiAttribute gRemoteChapSecret = new StringApiAttribute("RemoteChapSecret", 20, false, 0, 100, new char[] { '<', '>', '&' }, "Remote CHAP Secret");
-            public static readonly StringApiAttribute gRemoteIscsiName = new StringApiAttribute("RemoteIscsiName", 20, false, 1, 223, new char[] { '<', '>', ' ', '&' }, "iSCSI Name");
+            /// These are the class-level descriptors themselves, so Create keys and validates values
+            /// the same way the object reads them. methodName must stay declared above them, because
+            /// setting them can make the outer class read it for methodNameList.
+            /// </summary>
+            public static readonly ObjectApiAttribute<ScFaultDomain> gFaultDomain = ScRemoteChapInitiator.gFaultDomain;
+            public static readonly StringApiAttribute gLocalChapSecret = ScRemoteChapInitiator.gLocalChapSecret;
+            public static readonly StringApiAttribute gRemoteChapName = ScRemoteChapInitiator.gRemoteChapName;
+            public static readonly StringApiAttribute gRemoteChapSecret = ScRemoteChapInitiator.gRemoteChapSecret;
+            public static readonly StringApiAttribute gRemoteIscsiName = ScRemoteChapInitiator.gRemoteIscsiName;
             /// <summary>
             /// Unlike the other parameters, it has no counterpart in the object's columns; it names
             /// the StorageCenter that owns the new initiator.
@@ -495,12 +501,13 @@
             #region Parameters
             /// <summary>
             /// FaultDomain has no descriptor here, so Modify offers only the four string values and
-            /// cannot move an initiator to another fault domain.
-            /// </summary>
-            public static readonly StringApiAttribute gLocalChapSecret = new StringApiAttribute("LocalChapSecret", 20, false, 12, 100, new char[] { '<', '>', '&' }, "Local CHAP Secret");
-            public static readonly StringApiAttribute gRemoteChapName = new StringApiAttribute("RemoteChapName", 20, false, 1, 256, new char[] { '<', '>', ' ', '&' }, "Remote CHAP Name");
-            public static readonly StringApiAttribute gRemoteChapSecret = new StringApiAttribute("RemoteChapSecret", 20, false, 0, 100, new char[] { '<', '>', '&' }, "Remote CHAP Secret");
-            public static readonly StringApiAttribute gRemoteIscsiName = new StringApiAttribute("RemoteIscsiName", 20, false, 1, 223, new char[] { '<', '>', ' ', '&' }, "iSCSI Name");
+            /// cannot move an initiator to another fault domain. The four are the class-level
+            /// descriptors themselves; as in Create, methodName must stay declared above them.
+            /// </summary>
+            public static readonly StringApiAttribute gLocalChapSecret = ScRemoteChapInitiator.gLocalChapSecret;
+            public static readonly StringApiAttribute gRemoteChapName = ScRemoteChapInitiator.gRemoteChapName;
+            public static readonly StringApiAttribute gRemoteChapSecret = ScRemoteChapInitiator.gRemoteChapSecret;
+            public static readonly StringApiAttribute gRemoteIscsiName = ScRemoteChapInitiator.gRemoteIscsiName;
 
 
             /// <summary>
